Once DOTween kills a tracked sequence, for example by auto-killing it when it completes, TweenRoot still treats it as live. GetSequence keeps handing out the dead sequence, so later appends are lost. Pause, resume and stop calls then trigger invalid-tween warnings. Dead sequences should be dropped and replaced, not reused.

TweenRoot keeps every sequence it creates in `sequences` and keeps the current one in `sequence`. Nothing notices when DOTween kills one of them on its own. With DOTween's default autoKill, a sequence is killed as soon as it completes. After that, `sequence` is still non-null, so `GetSequence` skips `CreateSequence` and returns the killed sequence. Take a caller that appends a tween, lets it play out, and then appends another. Today that caller gets the dead sequence back. The new append logs an invalid-tween warning and nothing animates. The group operations have the same weakness. `PauseSequence` and `ResumeSequence` call `Pause()` and `Play()` on whatever is in the list. `DestroySequence` calls `Kill()` on sequences that may already be dead, and each of those calls logs a warning. Dead entries also pile up in the list.

The fix belongs where the file deals with individual sequences. `IsActive()` is DOTween's own test for "not yet killed", and it is safe to call on a killed tween. In `GetSequence`, a current sequence that is no longer active is removed from the list and cleared, so the existing null check then creates a fresh one. `DestroySequence` still removes the entry, but calls `Kill()` only while the sequence is active. `PauseSequence` and `ResumeSequence` drop an inactive sequence from the list and return instead of touching it. I prefer this to a separate purge method, because the cleanup happens on paths that already run, and `GameNode` needs no change. Its `StopTweens(true)` and `StopTweens(false)` calls end up with the same sequences removed as before, just without the warnings.

Removing entries inside the pause and resume helpers is safe because `PauseTweens` and `ResumeTweens` iterate backwards. Dropping index i does not shift any index still to be visited. One effect a caller can notice: `GetTweens` no longer lists sequences that were found dead during a pause, resume or `GetSequence` call. `GetTween(name)` still calls `IsPlaying()` on whatever is listed, so it can still warn on a dead entry that has not been pruned yet. It already returns null for such an entry, so I leave it alone.

A test should create a sequence through `GetSequence`, kill it, and check two things. First, the next `GetSequence` returns a different, active sequence. Second, the list no longer holds the killed one. A second test should kill a listed sequence, call `PauseTweens`, and check that the entry is gone and nothing was logged.

@@ -45,7 +45,10 @@
 
     protected virtual void DestroySequence(Sequence sequence) {
 
-        sequence.Kill();
+        // A sequence DOTween already killed (e.g. auto-killed on completion) only needs forgetting.
+        if (sequence.IsActive()) {
+            sequence.Kill();
+        }
         sequences.Remove(sequence);
 
     }
@@ -53,12 +56,20 @@
 
     protected virtual void PauseSequence(Sequence sequence) {
 
+        if (!sequence.IsActive()) {
+            sequences.Remove(sequence);
+            return;
+        }
         sequence.Pause();
 
     }
 
     protected virtual void ResumeSequence(Sequence sequence) {
 
+        if (!sequence.IsActive()) {
+            sequences.Remove(sequence);
+            return;
+        }
         sequence.Play();
 
     }
@@ -83,6 +94,14 @@
 
 	public virtual Sequence GetSequence(){
 	
+		// A killed sequence ignores appends, so drop it and start a new one instead of reusing it.
+		if(sequence!=null && !sequence.IsActive()){
+				
+				sequences.Remove(sequence);
+				sequence = null;
+
+		}
+
 		if(sequence==null){
 				
 				this.CreateSequence();
